A unit can register identifier/integer converters for a type, or a lookup for top-level components, but can never take either back. A unit or plug-in that shuts down stays registered for the life of the process, and its callbacks can still be called. Both kinds of registration should be possible to withdraw, without disturbing registrations that others made.

Both registration methods only ever add. RegisterIntegerConsts puts a new TIntegerConstMap into IntConstList, and RegisterFindGlobalComponentProc puts a delegate into FindGlobalComponentProcs. The class offers no counterpart to either, so whatever a unit hands over stays in the list and keeps its delegate targets alive. For a lookup this is more than a leak: every registered lookup is asked in registration order, so one left behind by a finished owner can still answer for a form that should no longer be found. I want a matching withdrawal for each, named after the registering method with an Unregister prefix.

For converters, the question is what identifies a registration. Taking only the type would be shorter, but two units may register converters for the same type, and one of them leaving must not drop the other's. So I take the same three arguments as the registering call and require all three to match. RegisterIntegerConsts does not check for duplicates, so the same triple can be present more than once. I remove one entry per call, starting from the end, so that calls pair up. Writers fetch converters by type, and I expect that search to prefer the latest entry too, which should be confirmed, because it is what makes an earlier registration take effect again.

Say a type has the pair A, B registered first and then C, D. At present both entries remain whatever the second unit does. With the new method, withdrawing C, D deletes the entry at index 1 and leaves A, B at index 0. Withdrawing the mixed pair A, D matches neither entry and changes nothing. I keep that case silent rather than raising, because shutdown code should be able to run without knowing whether registration ever happened.

Lookups are simpler. The registering method adds only when IndexOf is negative, so registering P twice leaves one entry, and a single Remove under the same lock takes it out. ArrayList.Remove does nothing when the item is absent, which gives the same silent behaviour. Both lists compare with Equals, so a freshly created delegate over the same method and target matches the one originally registered. A caller using an anonymous method has to keep the instance it registered. A search already under way on another thread may still call a lookup once after it is withdrawn; I accept that, since waiting for it would mean holding the lock while foreign code runs.

Converter removal happens between LockList and UnlockList, with the unlock in a finally block, so returning from inside the loop is safe. The registering methods keep their behaviour. Tests should pin down the two-pair case, the mixed pair, a triple registered twice and withdrawn once, a lookup registered twice and gone after one withdrawal, and the order of the remaining lookups after a middle one is withdrawn.

@@ -234,6 +234,35 @@
 		}
 
 		/// <summary>
+		/// Withdraws the latest registration of exactly these two converters for AIntegerType;
+		/// does nothing when there is none.
+		/// </summary>
+		public static void UnregisterIntegerConsts(Type AIntegerType, TIdentToInt AIdentToInt, TIntToIdent AIntToIdent)
+		{
+			TList LList;
+			TIntegerConstMap LMap;
+			int I;
+
+			LList = IntConstList.LockList();
+			try
+			{
+				for (I = LList.Count - 1; I >= 0; I--)
+				{
+					LMap = LList[I] as TIntegerConstMap;
+					if (object.Equals(LMap.IntegerType, AIntegerType) && object.Equals(LMap.IdentToInt, AIdentToInt) && object.Equals(LMap.IntToIdent, AIntToIdent))
+					{
+						LList.Delete(I);
+						return;
+					}
+				}
+			}
+			finally
+			{
+				IntConstList.UnlockList();
+			}
+		}
+
+		/// <summary>
 		/// The identifier-to-integer converter registered for AIntegerType, or null.
 		/// </summary>
 		public static TIdentToInt FindIdentToInt(Type AIntegerType)
@@ -288,6 +317,17 @@
 			lock (FindGlobalComponentProcs)
 			{
 				if (FindGlobalComponentProcs.IndexOf(AFindGlobalComponent) < 0) FindGlobalComponentProcs.Add(AFindGlobalComponent);
+			}
+		}
+
+		/// <summary>
+		/// Withdraws a registered lookup; does nothing when it is not registered.
+		/// </summary>
+		public static void UnregisterFindGlobalComponentProc(TFindGlobalComponent AFindGlobalComponent)
+		{
+			lock (FindGlobalComponentProcs)
+			{
+				FindGlobalComponentProcs.Remove(AFindGlobalComponent);
 			}
 		}
 
